The battle tutorial does not treat hero slots consistently across its variants. In variant TWO there are no slot markers, yet a show or hide call for hero slot one switches the skill marker, so the pointer to the skill can vanish before the player uses it. In variant DEFAULT, which is set up like THREE, the fourth slot's marker and tip never react to their call. Slot calls should affect only slots the running variant really has, with DEFAULT behaving as THREE does. Marker positions, texts and the existing public members must stay as they are.

The root of the trouble is that the window has no notion of which hero slots a variant owns. It has four marker fields and four tip fields, and the show and hide methods for slots one to three act on whatever those fields happen to hold. Whether a slot exists is inferred from a field being non-null, and for slot four also from a test for THREE, and in two situations these checks give the wrong answer.

The first is variant TWO. When the total faith point reaches the cost of skill 361006, Update loads a CircleTarget, places it at (430, 267, 0) and stores it in m_CircleTarget1. That object points at a skill, not at a hero. But Hero1CDDown only asks whether m_CircleTarget1 is non-null, so from then on it treats the skill marker as the marker of slot one.

Take that concretely. In TWO, after the faith event, something calls Hero1CDDown(false). Under the present lines m_CircleTarget1 is set, so SetActive(false) runs and the skill marker disappears. bTwoEvent is already true, so Update does not load it again; only a later Hero1CDDown(true) brings it back. With the new lines TWO has zero slots, slot 1 is greater than 0, and the call returns with the marker still showing.

The second is DEFAULT. The setup in BattleThree, which DEFAULT shares with THREE, loads a fourth marker at x = 252 and creates m_SmallTip4 hidden. Yet Hero4CDDown returns at once unless m_BattleType is exactly THREE. So with DEFAULT, Hero4CDDown(false) leaves the fourth marker as it was, and Hero4CDDown(true) never reveals the fourth tip, while slots one to three respond normally. The callers I know of open the tutorial with ONE, TWO or THREE, so this is latent today, but HeroObjBar tests for DEFAULT and THREE in the same condition, which tells me that the two are meant to be equivalent.

I could patch both spots with one more type check each: an early return for TWO in Hero1CDDown, and DEFAULT added to the test in Hero4CDDown. That would work, but it leaves the knowledge of slots scattered over the setups and the show and hide methods, which is how they drift apart. I prefer one answer to the question of how many slots a variant has, used both when markers are loaded and when they are switched.

So GetHeroSlotCount returns 3 for ONE, 0 for TWO and 4 for everything else. Init calls LoadHeroTargets once the type is stored, and that loads exactly as many slot markers as the count says. ShowHeroSlot compares the slot number with the same count before it touches anything. The loaded markers and the slots that can be switched can then no longer disagree.

I compute the count from m_BattleType instead of keeping it in another field. The type is already stored in Init before anything is loaded, and a second piece of state would only be something else to keep in step. The order inside Init matters for that reason: the markers must be loaded after the assignment, and I say so in a comment there.

It is tempting to give the skill marker a field of its own and stop borrowing m_CircleTarget1. I decide against it. The battle window checks for variant TWO, tests m_CircleTarget1 and destroys it through that very name, so moving the object would leave the pointer on screen after it should be gone. The borrowing stays, with a comment that explains it, and the slot count keeps the show and hide methods away from it. For the same reason I do not turn the public marker and tip fields into arrays.

Positions have to come out identical. The markers stand at x = -60, 44, 148 and 252, with y = -268 and z = -1, so the spacing is 104 throughout. LoadHeroTarget works out -60 plus 104 times the slot number less one: slot 1 gives -60, slot 3 gives 148 and slot 4 gives 252. These are small whole numbers, so float arithmetic represents them exactly. The skill marker and the arrow at (405, -85) are not part of that row; they pass their own positions to LoadTarget, which holds the load, parent and place sequence that is otherwise written out for each object.

The four slot tips do not follow an even spacing, since their x values are -135, 15, 160 and 345, so I leave those as literals beside their texts. AddSlotTip creates a tip through the ref argument, adds it to m_SmallTipList and hides it. The one difference in sequence is that each tip is hidden as soon as it exists instead of after all four are created. All of this happens within one call to BattleThree, so no frame is drawn in between, and I expect no visible effect.

Loading order is otherwise preserved where it could matter. In both setups that have slot markers, the markers are the first objects loaded, and they still are, because Init loads them just before it branches. In THREE the box is still switched on after the markers are there. In TWO nothing is loaded at that point, so m_CircleTarget1 receives its object only from the faith event, as now.

Some behaviour has to remain exactly as it is. In ONE, slots one to three switch their markers, and Hero4CDDown does nothing, because 4 is greater than 3. ONE never fills m_SmallTip1 to m_SmallTip3 in its setup, so the null checks in ShowHeroSlot are still needed. They also cover a marker that has been destroyed, because the parameters keep their GameObject and SmallTip types and Unity's null comparison therefore still applies. The four public methods keep their names and signatures, so their callers compile unchanged.

A few comments would become false and need to follow. The note on m_BattleType says that Hero4CDDown acts only for THREE, the one on m_CircleTarget4 credits BattleThree with the loading, and the summaries of BattleOne and BattleThree both describe placing markers. They should describe the new split, in which Init provides the slot markers and the setups add the rest.

A test should pin the two corrected cases first: in TWO, after the faith event, Hero1CDDown(false) leaves the skill marker active; in DEFAULT, Hero4CDDown switches both the fourth marker and its tip. Beyond that I would check that ONE gets three markers, TWO gets none at setup, THREE and DEFAULT get four at the x values above, and that Hero4CDDown in ONE is still without effect. These need the prefabs loaded, so a play-mode check is probably the practical form.

@@ -20,7 +20,8 @@
 public class BattleTutorialWnd : MonoBehaviour
 {
     /// <summary>
-    /// Chosen in Init and read every frame by Update; Hero4CDDown acts only when it is THREE.
+    /// Chosen in Init and read every frame by Update; it also decides how many hero slots the window
+    /// has, see GetHeroSlotCount.
     /// </summary>
     public BattleType m_BattleType;
     /// <summary>
@@ -40,7 +41,7 @@
     public GameObject m_CircleTarget2;                                                               //头像下选择指示
     public GameObject m_CircleTarget3;                                                               //头像下选择指示
     /// <summary>
-    /// Only BattleThree loads this fourth marker.
+    /// Loaded only for the variants that have a fourth hero slot, THREE and DEFAULT.
     /// </summary>
     public GameObject m_CircleTarget4;
     public SmallTip m_SmallTip1;                                                                     //小提示框
@@ -49,6 +50,19 @@
     public SmallTip m_SmallTip4;                                                                     //小提示框
     public SmallTip m_GodTip;                                                                        //神功小提示框 
     public GameObject m_Box;                                                                         //操作框
+
+    /// <summary>
+    /// Resource folder of the markers and the arrow this window loads.
+    /// </summary>
+    private const string TUTORIAL_PATH = "OOMGUI/TutorialWnd/";
+    /// <summary>
+    /// The hero slot markers stand in one row: slot 1 is at SLOT_FIRST_X and every further slot is
+    /// SLOT_SPACING to the right of the one before.
+    /// </summary>
+    private const float SLOT_FIRST_X = -60F;
+    private const float SLOT_SPACING = 104F;
+    private const float SLOT_Y = -268F;
+    private const float SLOT_Z = -1F;
 
     /// <summary>
     /// Set once the variant-ONE event has fired, so Update adds the hero only once per window.
@@ -94,9 +108,10 @@
             // m_CircleTarget1 referenced.
             if (m_BattleHandle != null && m_BattleHandle.GetTotalFaithPoint() >= _GAMEDATA_<uint, _SKILL_>.GetData(361006).uFaithCost && !bTwoEvent)      //引导使用技能
             {
-                m_CircleTarget1 = GData.dataLoadManager.LoadObject("CircleTarget", "OOMGUI/TutorialWnd/");
-                m_CircleTarget1.transform.parent = transform;
-                m_CircleTarget1.transform.localPosition = new Vector3(430F, 267F, 0F);
+                // This marker points at the skill, not at a hero. It is kept in m_CircleTarget1
+                // because the battle window destroys it through that field; variant TWO has no hero
+                // slots, so Hero1CDDown leaves it alone.
+                m_CircleTarget1 = LoadTarget("CircleTarget", new Vector3(430F, 267F, 0F));
                 m_CircleTarget1.SetActive(true);
                 bTwoEvent = true;
             }
@@ -111,6 +126,8 @@
         m_BattleHandle = MainScreenEx.m_MainScreenEx.m_BattleWnd.GetBattleHendle();
         m_BattleType = t_BattleType;
         m_Box.SetActive(false);
+        // Must come after m_BattleType is set, because the variant decides the number of slots.
+        LoadHeroTargets();
         if (m_BattleType == BattleType.ONE)
             BattleOne();
         else if (m_BattleType == BattleType.TWO)
@@ -119,22 +136,66 @@
             BattleThree();
     }
     /// <summary>
-    /// Places three circle markers 104 units apart along y = -268 (x = -60, 44, 148), two small
-    /// tips, the main tip, a hidden god-skill tip, and an arrow at (405, -85) scaled to 0.7. The
+    /// Number of hero slots the running variant points at. Both the loading of the slot markers and
+    /// the HeroNCDDown methods go by it. DEFAULT is set up like THREE and has the same four slots.
+    /// </summary>
+    int GetHeroSlotCount()
+    {
+        if (m_BattleType == BattleType.ONE)
+            return 3;
+        if (m_BattleType == BattleType.TWO)
+            return 0;
+        return 4;
+    }
+    /// <summary>
+    /// Loads one circle marker for each hero slot of the variant and leaves the other fields alone.
+    /// </summary>
+    void LoadHeroTargets()
+    {
+        int t_Count = GetHeroSlotCount();
+        if (t_Count >= 1)
+            m_CircleTarget1 = LoadHeroTarget(1);
+        if (t_Count >= 2)
+            m_CircleTarget2 = LoadHeroTarget(2);
+        if (t_Count >= 3)
+            m_CircleTarget3 = LoadHeroTarget(3);
+        if (t_Count >= 4)
+            m_CircleTarget4 = LoadHeroTarget(4);
+    }
+    /// <summary>
+    /// Slots count from 1, which gives x = -60, 44, 148 and 252.
+    /// </summary>
+    GameObject LoadHeroTarget(int t_Slot)
+    {
+        float t_PosX = SLOT_FIRST_X + SLOT_SPACING * (t_Slot - 1);
+        return LoadTarget("CircleTarget", new Vector3(t_PosX, SLOT_Y, SLOT_Z));
+    }
+    /// <summary>
+    /// Loads a tutorial object and places it under this window.
+    /// </summary>
+    GameObject LoadTarget(string t_Name, Vector3 t_Pos)
+    {
+        GameObject t_Target = GData.dataLoadManager.LoadObject(t_Name, TUTORIAL_PATH);
+        t_Target.transform.parent = transform;
+        t_Target.transform.localPosition = t_Pos;
+        return t_Target;
+    }
+    /// <summary>
+    /// Creates the tip of one hero slot. It stays hidden until that slot's HeroNCDDown passes true.
+    /// </summary>
+    void AddSlotTip(string t_Text, ref SmallTip t_Tip, Vector3 t_Pos)
+    {
+        new ShowSmallTip(t_Text, gameObject, ref t_Tip, t_Pos);
+        m_SmallTipList.Add(t_Tip);
+        t_Tip.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Init has already loaded the three slot markers. Places two small tips, the main tip, a
+    /// hidden god-skill tip, and an arrow at (405, -85) scaled to 0.7. The
     /// main tip is not played here; Update plays it when the faith event fires.
     /// </summary>
     void BattleOne()
     {
-        m_CircleTarget1 = GData.dataLoadManager.LoadObject("CircleTarget", "OOMGUI/TutorialWnd/");
-        m_CircleTarget1.transform.parent = transform;
-        m_CircleTarget1.transform.localPosition = new Vector3(-60F, -268F, -1F);
-        m_CircleTarget2 = GData.dataLoadManager.LoadObject("CircleTarget", "OOMGUI/TutorialWnd/");
-        m_CircleTarget2.transform.parent = transform;
-        m_CircleTarget2.transform.localPosition = new Vector3(44F, -268F, -1F);
-        m_CircleTarget3 = GData.dataLoadManager.LoadObject("CircleTarget", "OOMGUI/TutorialWnd/");
-        m_CircleTarget3.transform.parent = transform;
-        m_CircleTarget3.transform.localPosition = new Vector3(148F, -268F, -1F);
-
         // ShowSmallTip returns the created tip through the ref argument, so the same local is
         // reused for each tip and added to the list right after creation.
         SmallTip SmallTipTemp = null;
@@ -151,10 +212,7 @@
         m_GodTip.gameObject.SetActive(false);
 
         //Box
-        GameObject t_Box = null;
-        t_Box = GData.dataLoadManager.LoadObject("ArrowTarget", "OOMGUI/TutorialWnd/");
-        t_Box.transform.parent = transform;
-        t_Box.transform.localPosition = new Vector3(405F, -85F,0F);
+        GameObject t_Box = LoadTarget("ArrowTarget", new Vector3(405F, -85F, 0F));
         t_Box.transform.localScale = new Vector3(0.7F, 0.7F, 1F);
         m_SpriteList.Add(t_Box);
     }
@@ -178,43 +236,20 @@
 
     }
     /// <summary>
-    /// Adds a fourth marker at x = 252, continuing the 104-unit spacing, and shows the box wired to
-    /// Next. It also creates four per-slot tips kept in m_SmallTip1 to m_SmallTip4, hides them, and
-    /// plays the opening main tip.
+    /// Init has already loaded the four slot markers. Shows the box wired to Next, creates the four
+    /// hidden per-slot tips kept in m_SmallTip1 to m_SmallTip4, and plays the opening main tip.
     /// </summary>
     void BattleThree()
     {
-        m_CircleTarget1 = GData.dataLoadManager.LoadObject("CircleTarget", "OOMGUI/TutorialWnd/");
-        m_CircleTarget1.transform.parent = transform;
-        m_CircleTarget1.transform.localPosition = new Vector3(-60F, -268F, -1F);
-        m_CircleTarget2 = GData.dataLoadManager.LoadObject("CircleTarget", "OOMGUI/TutorialWnd/");
-        m_CircleTarget2.transform.parent = transform;
-        m_CircleTarget2.transform.localPosition = new Vector3(44F, -268F, -1F);
-        m_CircleTarget3 = GData.dataLoadManager.LoadObject("CircleTarget", "OOMGUI/TutorialWnd/");
-        m_CircleTarget3.transform.parent = transform;
-        m_CircleTarget3.transform.localPosition = new Vector3(148F, -268F, -1F);
-        m_CircleTarget4 = GData.dataLoadManager.LoadObject("CircleTarget", "OOMGUI/TutorialWnd/");
-        m_CircleTarget4.transform.parent = transform;
-        m_CircleTarget4.transform.localPosition = new Vector3(252F, -268F, -1F);
-
         m_Box.SetActive(true);
         UIEventListener.Get(m_Box).onClick = Next;
 
         //新工具人物属性
-        new ShowSmallTip(_STRINGDATA_.GetString(5014), gameObject, ref m_SmallTip1, new Vector3(-135F, -180F, 0F));
-        m_SmallTipList.Add(m_SmallTip1);
-        new ShowSmallTip(_STRINGDATA_.GetString(5016), gameObject, ref m_SmallTip2, new Vector3(15F, -180F, 0F));
-        m_SmallTipList.Add(m_SmallTip2);
-        new ShowSmallTip(_STRINGDATA_.GetString(5018), gameObject, ref m_SmallTip3, new Vector3(160F, -180F, 0F));
-        m_SmallTipList.Add(m_SmallTip3);
-        new ShowSmallTip(_STRINGDATA_.GetString(5020), gameObject, ref m_SmallTip4, new Vector3(345F, -180F, 0F));
-        m_SmallTipList.Add(m_SmallTip4);
+        AddSlotTip(_STRINGDATA_.GetString(5014), ref m_SmallTip1, new Vector3(-135F, -180F, 0F));
+        AddSlotTip(_STRINGDATA_.GetString(5016), ref m_SmallTip2, new Vector3(15F, -180F, 0F));
+        AddSlotTip(_STRINGDATA_.GetString(5018), ref m_SmallTip3, new Vector3(160F, -180F, 0F));
+        AddSlotTip(_STRINGDATA_.GetString(5020), ref m_SmallTip4, new Vector3(345F, -180F, 0F));
         
-        // These stay hidden until Hero1CDDown to Hero4CDDown pass true.
-        m_SmallTip1.gameObject.SetActive(false);
-        m_SmallTip2.gameObject.SetActive(false);
-        m_SmallTip3.gameObject.SetActive(false);
-        m_SmallTip4.gameObject.SetActive(false);
         //开始
         new ShowMainTip(_STRINGDATA_.GetString(5013), gameObject, ref m_Maintip, new Vector3(0F, 130F, 0F));
         m_Maintip.Play();
@@ -251,37 +286,34 @@
     /// </summary>
     public void Hero1CDDown(bool bShow)
     {
-        // Each HeroNCDDown shows or hides that slot's marker and tip together; the null checks
-        // matter because only some variants create them.
-        if (m_CircleTarget1 != null)
-            m_CircleTarget1.SetActive(bShow);
-        if (m_SmallTip1 != null)
-            m_SmallTip1.gameObject.SetActive(bShow);
+        ShowHeroSlot(1, m_CircleTarget1, m_SmallTip1, bShow);
     }
     public void Hero2CDDown(bool bShow)
     {
-        if (m_CircleTarget2 != null)
-            m_CircleTarget2.SetActive(bShow);
-        if (m_SmallTip2 != null)
-            m_SmallTip2.gameObject.SetActive(bShow);
+        ShowHeroSlot(2, m_CircleTarget2, m_SmallTip2, bShow);
     }
     public void Hero3CDDown(bool bShow)
     {
-        if (m_CircleTarget3 != null)
-            m_CircleTarget3.SetActive(bShow); 
-        if (m_SmallTip3 != null)
-            m_SmallTip3.gameObject.SetActive(bShow);
+        ShowHeroSlot(3, m_CircleTarget3, m_SmallTip3, bShow);
     }
     public void Hero4CDDown(bool bShow)
     {
-        // Only variant THREE has a fourth slot, so other variants ignore this call even if the
-        // fields are set.
-        if(m_BattleType != BattleType.THREE)
-          return;
-        if (m_CircleTarget4 != null)
-            m_CircleTarget4.SetActive(bShow);
-        if (m_SmallTip4 != null)
-            m_SmallTip4.gameObject.SetActive(bShow);
+        ShowHeroSlot(4, m_CircleTarget4, m_SmallTip4, bShow);
+    }
+    /// <summary>
+    /// Shows or hides the marker and tip of one hero slot together.
+    /// </summary>
+    void ShowHeroSlot(int t_Slot, GameObject t_Target, SmallTip t_Tip, bool bShow)
+    {
+        // A slot the variant does not have is ignored even if its field is set: in variant TWO
+        // m_CircleTarget1 holds the skill marker.
+        if (t_Slot > GetHeroSlotCount())
+            return;
+        // The null checks matter because variant ONE has slot markers but no slot tips.
+        if (t_Target != null)
+            t_Target.SetActive(bShow);
+        if (t_Tip != null)
+            t_Tip.gameObject.SetActive(bShow);
     }
 }
 
